The upgrade settings facade offers computed paths: the upgraded file's name with its extension, its destination folder, its full destination and the two working-folder file names. Setting a name or folder announces only the property that was set, so a view bound to a computed path keeps showing the old one until something else refreshes it.

Setting a value should also announce every computed path that depends on it, after the property's own notice. A working-folder name should be announced only while it can actually be read. Setting values in any order, including before the working folder is known, must keep working, and the paths themselves must not change.

The facade writes each setting through to the wrapped object and then raises one change notice, for the property that was set. That suits a plain setting such as a server name. It falls short for five of the settings here, because other readable properties are built from them, and nothing tells a listener that those have moved as well.

The comment at the top says the path properties are computed on each read and so follow any change at once. That is true for code that asks again. A bound view does not ask again by itself: it reads once, then waits for a notice carrying the name it is bound to. None of the five setters raises such a notice for a path, so the value is fresh but nobody is told to fetch it.

The documented example shows the effect. With UpgradedFilePath "C:\Data", RelativeDestinationPath "\Sub" and UpgradedFileName "Books", FolderPath is "C:\Data\Sub". If RelativeDestinationPath becomes "\Archive", the next read of FolderPath gives "C:\Data\Archive", yet the only notice today is for RelativeDestinationPath. A label bound to FolderPath goes on showing "C:\Data\Sub". With the new setter, three notices go out in order: RelativeDestinationPath, FolderPath and FileWithFolderpath, and the label reads the new folder.

The name has a wider reach. Changing UpgradedFileName from "Books" to "Ledger" alters the name with its extension, the full destination and the upgraded file in the working folder. Today that produces one notice. Once the working folder is set it should produce four: the name itself, UpgradedFileNameWithExtension, FileWithFolderpath and TempMigratedFullFileName. FolderPath is rightly left out, since the file name plays no part in it.

So the dependencies fall into a few small groups. The name feeds three values. The two destination settings feed the same two values, the folder and the full destination. The working folder feeds both temporary names, and the source path feeds just TempSourceMyoFullFileName. I want each group stated once, in a private method near the computed properties, because two setters share the destination group and two share each of the temporary names.

The delicate part is the temporary names. Both pass TempWorkingPath straight to Path.Combine, which throws on a null part. A listener commonly reads a property as soon as its notice arrives, and it does so inside the setter's own call. If I announced TempMigratedFullFileName while the working folder is null, a listener in ordinary code could make the assignment of UpgradedFileName fail, where today that assignment succeeds.

This is a realistic order of events. The controller that fills a fresh record sets SourceMyoFilePath and UpgradedFileName to empty strings before it sets TempWorkingPath. The working folder on a new record is probably null at that moment. I therefore announce a temporary name only while it is readable. When TempWorkingPath is assigned afterwards, its setter announces both names, so nothing is lost by staying silent earlier.

TempSourceMyoFullFileName needs a second condition. It takes Path.GetFileName of the source path, which returns null for null input, and Path.Combine then throws just as it does for a null folder. So its notice requires both the working folder and the source path to be non-null. An empty source path passes the test, which is right: the file-name part is empty and the combination yields the working folder itself without failing.

This choice has a cost that I accept. If someone sets the working folder back to null, a listener hears about TempWorkingPath but not about the two names, so a view may keep the last path it read. There is no value to offer at that point, only an exception. A listener that cares can react to the notice for TempWorkingPath, and the names are announced again as soon as they can be read.

I could instead make the temporary names return an empty string when a part is missing, and then always announce them. That would change what the properties do for existing callers. The controller hands TempSourceMyoFullFileName to a delete call and TempMigratedFullFileName to a copy, and an empty path there would turn a clear failure at the point of the mistake into something vaguer further on. The expressions stay as they are.

Comparing each path before and after the assignment, and announcing only real differences, is another option. It would mean evaluating the paths inside the setters, which brings back the null working folder problem and costs more code. The setters already raise their own notice without checking whether the value differs, so unconditional notices match them. The consequence is an occasional redundant notice: moving RelativeDestinationPath from null to "\" leaves FolderPath the same, because the leading backslash is trimmed, and a listener merely reads an equal value.

A single notice meaning that everything changed would be shorter, but it would make listeners reread unrelated settings, and code that compares the notice's name with a particular property would miss it. Named notices through the same OnPropertyChanged call are more exact. I raise the property's own name first, so a listener sees the same first notice as now, with the dependent ones after it. By then the wrapped object already holds the new value, so every read made in response is current.

The comments have to keep pace. The one at the top says that a setter raises a notice for its own name, which becomes only half the story, so it should describe the dependent notices and the rule about readable names. The summaries on the name, the working folder and the relative destination are the natural places to say what else each setter announces. Somebody who later introduces another computed path then knows where its notice belongs.

Callers will notice the extra notices and nothing else; no signature or returned path differs. A handler that reacts to every notice whatever its name, for instance by revalidating or marking the record as changed, will run more often. Whether any such handler exists still has to be checked, though repeating that kind of work should probably be harmless.

A test should subscribe to the facade, record the names in order and pin each group down: three notices for either destination setting, four for the name once the working folder is set, two for the source path and three for the working folder when both parts are present. It should also set the name and the source path while the working folder is null, with a listener that reads whatever is announced, and confirm that no exception escapes and no temporary name appears. Assigning the working folder next should then announce both.

@@ -3,7 +3,10 @@
  * upgraded file goes, the server and sign-in to use, and flags recording what has been done. Every
  * settable property writes straight through to the wrapped IMigrateMyoFileSettings and then raises
  * a change notice for its own name, so the facade keeps no state of its own. The path properties
- * at the end are computed on each read, so they follow any change to a name or folder at once.
+ * at the end are computed on each read, so they follow any change to a name or folder at once. A
+ * setter that feeds any of them also raises their notices, after its own, so that a bound view
+ * knows to read the new path. The two names in the working folder are announced only while they
+ * can be read: both need the working folder, and the copy of the older file needs its source path.
  */
 using System.IO;
 using System.Security;
@@ -34,44 +37,72 @@
             {
                 BusinessObject.SourceMyoFilePath = value;
                 OnPropertyChanged(nameof(SourceMyoFilePath));
+                NotifyTempSourceName();
             }
         }
 
         /// <summary>
         /// A null name makes UpgradedFileNameWithExtension the extension alone, because string
-        /// concatenation treats null as empty.
+        /// concatenation treats null as empty. Setting the name also announces every computed value
+        /// that contains it.
         /// </summary>
         public string UpgradedFileName
         {
             get => BusinessObject.UpgradedFileName;
-            set { BusinessObject.UpgradedFileName = value; OnPropertyChanged(nameof(UpgradedFileName)); }
-        }
-
+            set
+            {
+                BusinessObject.UpgradedFileName = value;
+                OnPropertyChanged(nameof(UpgradedFileName));
+                NotifyUpgradedNameDependents();
+            }
+        }
+
+        /// <summary>
+        /// The first part of FolderPath. Setting it also announces the destination paths.
+        /// </summary>
         public string UpgradedFilePath
         {
             get => BusinessObject.UpgradedFilePath;
-            set { BusinessObject.UpgradedFilePath = value; OnPropertyChanged(nameof(UpgradedFilePath)); }
+            set
+            {
+                BusinessObject.UpgradedFilePath = value;
+                OnPropertyChanged(nameof(UpgradedFilePath));
+                NotifyDestinationDependents();
+            }
         }
 
         /// <summary>
         /// Exposed as TempWorkingPath but stored in the entity's TempWorkingPathName. It must be
         /// set before either temporary name is read, because Path.Combine throws on a null part.
+        /// Setting it announces the temporary names that can be read from then on, including any
+        /// whose other part was set earlier.
         /// </summary>
         public string TempWorkingPath
         {
             get => BusinessObject.TempWorkingPathName;
-            set { BusinessObject.TempWorkingPathName = value; OnPropertyChanged(nameof(TempWorkingPath)); }
+            set
+            {
+                BusinessObject.TempWorkingPathName = value;
+                OnPropertyChanged(nameof(TempWorkingPath));
+                NotifyTempSourceName();
+                NotifyTempMigratedName();
+            }
         }
 
         /// <summary>
         /// FolderPath trims leading backslashes from this value before joining it to
         /// UpgradedFilePath. Without the trim, Path.Combine treats a value such as "\Sub" as rooted
-        /// and drops the first part.
+        /// and drops the first part. Setting it also announces the destination paths.
         /// </summary>
         public string RelativeDestinationPath
         {
             get => BusinessObject.RelativeDestinationPath;
-            set { BusinessObject.RelativeDestinationPath = value; OnPropertyChanged(nameof(RelativeDestinationPath)); }
+            set
+            {
+                BusinessObject.RelativeDestinationPath = value;
+                OnPropertyChanged(nameof(RelativeDestinationPath));
+                NotifyDestinationDependents();
+            }
         }
 
         public string ServerName
@@ -163,6 +194,8 @@
         public string FolderPath => Path.Combine(UpgradedFilePath ?? string.Empty, (RelativeDestinationPath ?? string.Empty).TrimStart('\\'));
 
         /// <summary>
+        /// The full destination of the upgraded file, announced whenever its name or either folder
+        /// setting is set.
         /// Worked example: UpgradedFilePath "C:\Data", RelativeDestinationPath "\Sub" and
         /// UpgradedFileName "Books" give FolderPath "C:\Data\Sub". The result here is then
         /// "C:\Data\Sub\Books" followed by the company file extension. With both folder settings
@@ -175,5 +208,50 @@
 
         /// <summary>The upgraded file as made in the working folder, before it is put in its folder.</summary>
         public string TempMigratedFullFileName => Path.Combine(TempWorkingPath, UpgradedFileNameWithExtension);
+
+        /// <summary>
+        /// Raises the notices for the values that contain the upgraded file's name: the name with
+        /// its extension, the full destination and the upgraded file in the working folder.
+        /// </summary>
+        private void NotifyUpgradedNameDependents()
+        {
+            OnPropertyChanged(nameof(UpgradedFileNameWithExtension));
+            OnPropertyChanged(nameof(FileWithFolderpath));
+            NotifyTempMigratedName();
+        }
+
+        /// <summary>
+        /// Raises the notices for the destination folder and for the full destination inside it.
+        /// </summary>
+        private void NotifyDestinationDependents()
+        {
+            OnPropertyChanged(nameof(FolderPath));
+            OnPropertyChanged(nameof(FileWithFolderpath));
+        }
+
+        /// <summary>
+        /// Raises the notice for the working copy of the older file, but only while both of its
+        /// parts are set. A listener may read the property as soon as it is announced, and with a
+        /// null part that read would throw out of the setter that raised the notice.
+        /// </summary>
+        private void NotifyTempSourceName()
+        {
+            if (TempWorkingPath != null && SourceMyoFilePath != null)
+            {
+                OnPropertyChanged(nameof(TempSourceMyoFullFileName));
+            }
+        }
+
+        /// <summary>
+        /// Raises the notice for the upgraded file in the working folder, but only while that folder
+        /// is set. A null file name does no harm here, as the extension is still there to combine.
+        /// </summary>
+        private void NotifyTempMigratedName()
+        {
+            if (TempWorkingPath != null)
+            {
+                OnPropertyChanged(nameof(TempMigratedFullFileName));
+            }
+        }
     }
 }
